The alert settings page can only be driven with the mouse. Someone typing a mute or snooze value into the spin boxes has to reach for the mouse to click Next, Back or Cancel. Enter, Escape and the usual back key do nothing for this page, and nothing tells the user which keys would work. The page should let Enter go forward, Escape cancel and Alt+Left go back. Each key must behave exactly like a click: the typed values are kept, the press is shown, and the freezer handling is the same. A key held down must not start a step twice.

The page has three image buttons, nextoff, backoff and canceloff, each wired to a click handler. Every handler follows the same pattern. It hides its button, calls Refresh, sleeps 200 ms so the press shows, and then does its step. Next first copies alertmute.Value and alertsnooze.Value into globalclass and sets m_parent.ff to a new FormFreezer before calling showsensorset2. Cancel sets ff too and shows its button again if cancelit returns false. Back only calls hidesensorset. Nothing on the form reacts to keys. The buttons carry images set from Config.getImg, so they are probably picture controls that AcceptButton and CancelButton cannot point at. That is likely why Enter and Escape were never wired.

I want the keys to run through the existing click handlers rather than copy their bodies. A second copy of "save values, hide, Refresh, Sleep, set ff, change page" would soon drift from the mouse path. The freezer handling is exactly the kind of detail that must not differ. Next and Cancel leave a FormFreezer in ff and Back leaves none. A keyboard path that called showsensorset2 or cancelit directly would skip the freezer, and Shown on the next page would find nothing to release. So the override picks a button and a handler for the key and calls the handler with that button as sender. The comments in the handlers stay true as written.

I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused spin box does. That matters because the focus on this page almost always sits in alertmute or alertsnooze, and their inner edit box would otherwise take Enter. Keys other than the three I map go to base.ProcessCmdKey unchanged. Arrow keys, digits and Backspace in the spin boxes behave as before. For Back I use Alt+Left instead of Backspace, because Backspace has to keep deleting digits in the spin boxes.

Enter while the user is still typing needs care. Take someone who types 7 into alertmute and presses Enter without leaving the box. The Value getter of a NumericUpDown commits pending text, and it clamps the value to Minimum and Maximum before returning it. So nextoff_Click stores 7 in globalclass.alertmute, just as it would after a mouse click. I extend the comment at the top of nextoff_Click to say this, because keyboard use makes it matter. Today the same Enter press does nothing the page acts on, and the 7 reaches globalclass only when the user later clicks Next.

Repeated keys are the main edge case. Thread.Sleep blocks the UI thread for 200 ms, and a held key keeps queuing key-down messages during that time. Next shows nextoff again once showsensorset2 returns, so checking the button alone would let a queued Enter run Next a second time. The override therefore does nothing unless the form itself is Visible and the mapped button is Visible. After the page change this page is probably hidden, so queued keys fall through harmlessly. While a handler has its button hidden for the press, the key is swallowed by returning true instead of being passed on to the spin box. A hidden button also means the mouse could not press it at that moment, so the key and the mouse agree.

Take Escape on a page where cancelit returns false. canceloff is hidden, the page waits 200 ms, and ff gets a new FormFreezer. cancelit declines, so canceloff becomes visible again and a later Escape works. That is the same sequence the mouse produces today. Backoff is never shown again inside its own handler. After a Back, Alt+Left stays inert on this instance until something else shows backoff again, which probably happens in the parent when it brings the page back. This is no worse than the mouse, which cannot click a hidden image either.

Users need to learn the keys, and the images carry no labels. I add one ToolTip held in a field. The constructor gives the three buttons the texts "Next (Enter)", "Back (Alt+Left)" and "Cancel (Esc)". I keep the texts in English, like the label2 text this constructor already edits. The ToolTip is created without a container, so I dispose it in a FormClosed handler subscribed in the constructor. I don't touch the designer file. The constructor signature stays the same, so the way outerwin builds the page with new alertset(this, sport) keeps working.

I also extend the header comment with one sentence saying that the keys go through the same handlers. That way nobody later adds a separate keyboard path that forgets the FormFreezer. The comment that Back leaves no FormFreezer stays accurate, since Alt+Left calls backoff_Click as it is.

A test should pin down several things. Enter with the focus in alertsnooze and typed text 4 must leave globalclass.alertsnooze at 4 and call showsensorset2 once. Escape must call cancelit once and leave ff holding a freezer. Alt+Left must call hidesensorset with ff untouched. A second Enter delivered while nextoff is hidden, or while the form is not Visible, must not call showsensorset2 again. Plain digits and Up and Down keys must still change the spin box values as before.

Nothing else in the page's behaviour changes. The Load clamping, the Shown release of ff and the three click handlers keep their current logic. The keyboard is only a second way into them.

@@ -3,7 +3,9 @@
  * outerwin parent. Load copies the stored values from globalclass into the spin boxes, and Next
  * writes them back before asking the parent for the next page. Next and Cancel put a new
  * FormFreezer in the parent's ff before changing page, and Shown releases the one left by the
- * previous page.
+ * previous page. Enter, Escape and Alt+Left act as Next, Cancel and Back by calling the same
+ * click handlers, so the values, the press feedback and the freezer are handled exactly as
+ * for a mouse click.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
     {
         private outerwin m_parent = null;
         private serialportform sportfrm;
+        // Tells the user which key stands for each image button; disposed when the form closes.
+        private readonly ToolTip keytips = new ToolTip();
 
         public alertset(outerwin form1, serialportform sport)
         {
@@ -28,6 +32,10 @@
             backoff.Image = Config.getImg("backoff");
             canceloff.Image = Config.getImg("canceloffg");
             label2.Text = label2.Text.Replace("sensor", Config.sensorname);
+            keytips.SetToolTip(nextoff, "Next (Enter)");
+            keytips.SetToolTip(backoff, "Back (Alt+Left)");
+            keytips.SetToolTip(canceloff, "Cancel (Esc)");
+            this.FormClosed += alertset_FormClosed;
         }
 
         /// <summary>
@@ -43,10 +51,47 @@
             m_parent.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Lets the keyboard drive the page: Enter is Next, Escape is Cancel and Alt+Left is Back.
+        /// The key is taken here before the focused spin box sees it, and it goes through the same
+        /// click handler as the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control button;
+            EventHandler action;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    button = nextoff;
+                    action = nextoff_Click;
+                    break;
+                case Keys.Escape:
+                    button = canceloff;
+                    action = canceloff_Click;
+                    break;
+                case Keys.Alt | Keys.Left:
+                    button = backoff;
+                    action = backoff_Click;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A hidden button means its step is under way (the handlers hide it for the press), and
+            // a hidden page has already been left, so a repeated key must not start the step again.
+            if (!Visible || !button.Visible)
+            {
+                return true;
+            }
+            action(button, EventArgs.Empty);
+            return true;
+        }
+
         private void nextoff_Click(object sender, EventArgs e)
         {
             // The values are saved before the page changes, so they are already in globalclass
-            // when showsensorset2 runs.
+            // when showsensorset2 runs. Reading Value also commits text still being typed in a
+            // spin box, which matters when Enter is pressed without leaving the box.
             globalclass.alertmute = (int)alertmute.Value;
             globalclass.alertsnooze = (int)alertsnooze.Value;
             // Hiding the button, forcing a repaint and pausing 200 ms shows the press before the
@@ -89,5 +134,10 @@
             alertmute.Value = Math.Max(alertmute.Minimum, Math.Min(alertmute.Maximum, globalclass.alertmute));
             alertsnooze.Value = Math.Max(alertsnooze.Minimum, Math.Min(alertsnooze.Maximum, globalclass.alertsnooze));
         }
+
+        private void alertset_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            keytips.Dispose();
+        }
     }
 }
